Changing the N-N links of one record currently works on a single pair at a time. Ticking and unticking several entries takes one call each: separate queued requests and wait dialogs when online, or separate transactions and change notifications when offline. A failure midway leaves the set half updated. Let callers hand over all links to add and remove for a record together, as one request online or one all-or-nothing write with one notification offline. Repeated entries count once, null entries and links both added and removed are rejected, and an empty set completes immediately. Existing single-link calls must behave as before.

The class links and unlinks two records through an intersect entity, and every way into it handles exactly one `ref2` per call. `UpdateRecord` either builds a queue request or calls `AddRecord`, and `AddRecord` passes one pair on to `InternalAddRecord`. Nothing here lets a caller say "for this record, add these three and drop that one".

That shape has a cost on both paths. On the queue path, each call creates its own request and, when a `pleaseWait` function is supplied, its own wait window. On the local path, each call that changes a pair opens the table, begins its own transaction and commits it, and `AddRecord` then raises `DynamicEntity.OnModified` for that one pair. Whatever listens to the notification probably reloads something, so five ticked boxes mean five reloads.

The worse problem is consistency. The commit covers one pair only, so a caller looping over several links has no way to undo the earlier ones when a later one fails. The record then ends up with a mix of old and new links that nobody asked for.

The request type already points to the answer. The present code wraps the single `ref2` in an array just to assign it to `request.Added` or `request.Removed`. The request is therefore plural while the method feeding it is singular. One request carrying both lists matches those properties, though today only one of them is ever filled per request. Whether the server side accepts both at once is probably fine given the two separate properties, but it still has to be checked.

I want a new public method, `UpdateRecords`, next to `UpdateRecord`, taking an `added` and a `removed` sequence. I prefer that to changing the existing signature, because the UI list for managing N-N entities calls `UpdateRecord` with one entity, and the offline database service calls `InternalAddRecord` with its own database object. Both signatures stay, and both become thin wrappers that place their single reference in one of two arrays. That leaves one implementation of the write and one of the queueing, so the single and plural cases cannot drift apart.

A simpler idea would be a loop in `UpdateRecords` around the existing single-pair write. It would save some restructuring, but it would keep a transaction per pair and so miss the main point. Wrapping that loop in an outer transaction would nest transactions, and I would be guessing at how `BeginTransaction` treats that. It is safer to move the loop inside the one transaction.

The column order needs care. Today, when `ref2Property` equals `e[0].Name`, the two references trade places before the targets are checked. With many second references, swapping variables no longer works, so I compute a `swap` flag once and build each pair already in column order. Each pair is then checked against `e[0].Targets` first and `e[1].Targets` second, with the same messages. For one pair, the outcome and the order of checks are what they are now. All pairs are checked before the table is opened, so a bad target anywhere in the set stops everything before any write.

The existing rule that only differing pairs are written must hold for each pair. I collect the pairs where `RecordExists` disagrees with the wanted state into `pending` before the transaction starts. If the list is empty the method returns false without a transaction, just as one already-linked pair does today. Otherwise the loop runs the same log cleanup and row change for each pending pair, and the commit sits after the loop. An exception in the middle skips the commit, and disposing the transaction then probably discards the work, which is what the single-pair code already relies on.

Take record R with X to add, Y to add although it is already linked, and Z to remove although it is currently linked. Through `UpdateRecord` that is three calls. Offline, X commits and notifies, Y does nothing, and Z commits and notifies, so there are two transactions and two notifications. On the queue path there are three requests. With the new method, `pending` holds Z and X, one transaction covers both and one notification follows. On the queue path a single request goes out with X and Y in `Added` and Z in `Removed`.

Now suppose the set to add is X and W, where W's entity is not a valid target. Two calls in turn leave X linked and report an `ArgumentException` only for W. Under the new path, the target check on W throws before the table is opened, so X is not linked either, and the callback receives that same exception.

Because `pending` is computed up front, a repeated reference would be judged missing twice and inserted twice. So `UpdateRecords` drops repeats by `Id` before anything else, which also keeps them out of the queued request. A null sequence is treated as an empty one. A null element throws `ArgumentNullException` straight away, naming the list it came from.

An `Id` present in both lists has no sensible meaning. Picking a winner silently would hide a caller's bug, and the local result would depend on processing order while the server might choose differently. I throw an `ArgumentException` for it at once, on either path. These argument mistakes are raised directly rather than through `completed`, since nothing has been attempted yet. When both lists are empty there is nothing to queue or write, so `completed` is called with null and no wait window is opened.

The single-link route must not pick up these new checks. Today a null `ref2` reaches the request untouched on the queue path, and on the local path it produces an `ArgumentNullException` for `ref2` inside the try block. `UpdateRecord` therefore goes straight to the shared private method and skips the normalising step, while the write routine still tests for null elements and names `ref2`. In the request, only a list with something in it is assigned, so a single add still leaves `Removed` unset.

Tests should pin the mixed case of X, Y and Z: the final rows, one log entry each for X and Z, none for Y, and exactly one notification. A set with one invalid target must leave the table unchanged. I would also run a set where `ref2Property` names the first column, to prove that the swap applies to every pair. The remaining cases are repeats, an overlap between the lists, two empty lists, and the old single calls in both directions. One thing to confirm against the data layer is that a single open table accepts several inserts and deletes in a row. It probably does, but today each opening handles one pair only.

@@ -1,5 +1,6 @@
 using Renvaren.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MobileCrm.Data
@@ -18,13 +19,13 @@
         /// <param name="ref2">Second target of the reference.</param>
         public static void Create(string entityName, string ref2Property, IReference ref1, IReference ref2)
         {
-            AddRecord(entityName, ref2Property, ref1, ref2, true);
-        }
-
-
-        static void AddRecord(string entityName, string ref2Property, IReference ref1, IReference ref2, bool create)
-        {
-            if (InternalAddRecord(Database.Instance, entityName, ref2Property, ref1, ref2, create))
+            ApplyChanges(entityName, ref2Property, ref1, new[] { ref2 }, new IReference[0]);
+        }
+
+
+        static void ApplyChanges(string entityName, string ref2Property, IReference ref1, IReference[] added, IReference[] removed)
+        {
+            if (InternalApplyChanges(Database.Instance, entityName, ref2Property, ref1, added, removed))
             {
                 // Listeners are notified only when a row was actually added or removed.
                 DynamicEntity.OnModified(entityName, null, EntityOperation.Associated);
@@ -33,38 +34,48 @@
 
         internal static bool InternalAddRecord(IDatabase db, string entityName, string ref2Property, IReference ref1, IReference ref2, bool create)
         {
+            var refs = new[] { ref2 };
+            var none = new IReference[0];
+            return InternalApplyChanges(db, entityName, ref2Property, ref1, create ? refs : none, create ? none : refs);
+        }
+
+        static bool InternalApplyChanges(IDatabase db, string entityName, string ref2Property, IReference ref1, IReference[] added, IReference[] removed)
+        {
             if (string.IsNullOrEmpty(entityName)) throw new ArgumentNullException("entityName");
             if (ref1 == null) throw new ArgumentNullException("ref1");
-            if (ref2 == null) throw new ArgumentNullException("ref2");
+            if (added.Any(r => r == null) || removed.Any(r => r == null)) throw new ArgumentNullException("ref2");
 
             MetaEntity e = Metadata.Entities[entityName];
             if ((e.Attributes & MetaEntityAttributes.Intersect) == 0) throw new ArgumentException("Not a N-N entity:'" + entityName + "'");
-            // Both references are given in caller order. When ref2Property names the first
-            // intersect column, ref2 belongs in column 0, so the two are swapped and from here on
-            // ref1 always maps to e[0] and ref2 to e[1].
-            if (e[0].Name == ref2Property)
-            {
-                var temp = ref1;
-                ref1 = ref2;
-                ref2 = temp;
-            }
-            // The targets are checked after the swap, so each reference is validated against the
-            // column it will be stored in.
-            if (!e[0].Targets.Contains(ref1.EntityName)) throw new ArgumentException("Target '" + ref1.EntityName + "' not valid for entity '" + entityName + "'");
-            if (!e[1].Targets.Contains(ref2.EntityName)) throw new ArgumentException("Target '" + ref2.EntityName + "' not valid for entity '" + entityName + "'");
-
-
-            bool changed = false;
+            // The references are given in caller order. When ref2Property names the first
+            // intersect column, the added/removed references belong in column 0, so the pairs are
+            // built swapped. In each pair Ref1 always maps to e[0] and Ref2 to e[1].
+            bool swap = e[0].Name == ref2Property;
+            var changes = removed.Select(r => new { Ref1 = swap ? r : ref1, Ref2 = swap ? ref1 : r, Create = false })
+                .Concat(added.Select(r => new { Ref1 = swap ? r : ref1, Ref2 = swap ? ref1 : r, Create = true }))
+                .ToList();
+            // Each reference is validated against the column it will be stored in. All pairs are
+            // checked before anything is written.
+            foreach (var pair in changes)
+            {
+                if (!e[0].Targets.Contains(pair.Ref1.EntityName)) throw new ArgumentException("Target '" + pair.Ref1.EntityName + "' not valid for entity '" + entityName + "'");
+                if (!e[1].Targets.Contains(pair.Ref2.EntityName)) throw new ArgumentException("Target '" + pair.Ref2.EntityName + "' not valid for entity '" + entityName + "'");
+            }
+
             using (var dw = db.OpenTable(entityName, e[0].Name, e[1].Name))
             {
-                Guid fk1 = ref1.Id, fk2 = ref2.Id;
-                // This only acts when the stored state differs from the request. Linking an
-                // existing pair or unlinking a missing one does nothing, returns false and raises
-                // no notification.
-                if (dw.RecordExists(fk1, fk2) != create)
-                {
-                    using (var tran = db.BeginTransaction())
-                    {
+                // This only acts on pairs whose stored state differs from the request. Linking an
+                // existing pair or unlinking a missing one does nothing. When no pair is left,
+                // the result is false and no notification is raised.
+                var pending = changes.Where(c => dw.RecordExists(c.Ref1.Id, c.Ref2.Id) != c.Create).ToList();
+                if (pending.Count == 0) return false;
+
+                using (var tran = db.BeginTransaction())
+                {
+                    foreach (var change in pending)
+                    {
+                        Guid fk1 = change.Ref1.Id, fk2 = change.Ref2.Id;
+                        bool create = change.Create;
                         // Any earlier log entry for this pair is removed first, so the pair keeps
                         // a single entry carrying the latest operation type (0 create, 1 delete).
                         db.ExecuteNonQuery("DELETE FROM rs_changelognn WHERE entityname=? AND fk1=? AND fk2=?", entityName, fk1, fk2);
@@ -77,22 +88,21 @@
                             rec.SetValue(1, fk2);
                             // Columns 2 and 3 hold the entity names of the two targets, in the
                             // same order as the ids.
-                            rec.SetValue(2, ref1.EntityName);
-                            rec.SetValue(3, ref2.EntityName);
+                            rec.SetValue(2, change.Ref1.EntityName);
+                            rec.SetValue(3, change.Ref2.EntityName);
                             rec.Update();
                         }
                         else
                         {
                             dw.DeleteRecord(fk1, fk2);
                         }
-                        // The log entry and the row change are committed together. If anything
-                        // throws before this, changed stays false.
-                        tran.Commit();
-                        changed = true;
                     }
-                }
-            }
-            return changed;
+                    // The log entries and row changes of all pairs are committed together. If
+                    // anything throws before this, none of them is committed.
+                    tran.Commit();
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -111,6 +121,52 @@
         /// will be invoked when the response is processed.</param>
         public static void UpdateRecord(bool online, string entityName, string ref2Property, IReference ref1, IReference ref2, bool create, Action<Exception> completed, Func<IDisposable> pleaseWait)
         {
+            var refs = new[] { ref2 };
+            var none = new IReference[0];
+            ProcessUpdate(online, entityName, ref2Property, ref1, create ? refs : none, create ? none : refs, completed, pleaseWait);
+        }
+
+        /// <summary>
+        /// Creates and deletes several N-N references of one record in a single operation, online or offline.
+        /// When online, all changes are sent to server in one request.
+        /// When offline, all changes are processed within a single transaction.
+        /// </summary>
+        /// <param name="online">True if executing the operation online.</param>
+        /// <param name="entityName">Name of the n-n entity containing the references.</param>
+        /// <param name="ref2Property">Name of the property representing the added and removed references.</param>
+        /// <param name="ref1">The record whose references are changed.</param>
+        /// <param name="added">References to create, may be <c>null</c>. Repeated references are processed once.</param>
+        /// <param name="removed">References to delete, may be <c>null</c>. Must not share a reference with <paramref name="added"/>.</param>
+        /// <param name="completed">An optional callback invoked when the whole operation is finished.</param>
+        /// <param name="pleaseWait">An optional function returning a wait dialog.</param>
+        public static void UpdateRecords(bool online, string entityName, string ref2Property, IReference ref1, IEnumerable<IReference> added, IEnumerable<IReference> removed, Action<Exception> completed, Func<IDisposable> pleaseWait)
+        {
+            var toAdd = DistinctReferences(added, "added");
+            var toRemove = DistinctReferences(removed, "removed");
+            if (toAdd.Any(a => toRemove.Any(r => r.Id == a.Id))) throw new ArgumentException("The same reference can't be both added and removed", "removed");
+
+            if (toAdd.Length == 0 && toRemove.Length == 0)
+            {
+                // Nothing to send or write, but the caller still learns that the operation is over.
+                if (completed != null)
+                    completed(null);
+                return;
+            }
+            ProcessUpdate(online, entityName, ref2Property, ref1, toAdd, toRemove, completed, pleaseWait);
+        }
+
+        static IReference[] DistinctReferences(IEnumerable<IReference> refs, string paramName)
+        {
+            if (refs == null) return new IReference[0];
+
+            var all = refs.ToList();
+            if (all.Any(r => r == null)) throw new ArgumentNullException(paramName);
+            var seen = new HashSet<Guid>();
+            return all.Where(r => seen.Add(r.Id)).ToArray();
+        }
+
+        static void ProcessUpdate(bool online, string entityName, string ref2Property, IReference ref1, IReference[] added, IReference[] removed, Action<Exception> completed, Func<IDisposable> pleaseWait)
+        {
             // With AsyncOffline set, the change goes through the request queue even when offline.
             // The online flag is then passed on to the queue.
             if (Configuration.AsyncOffline || online)
@@ -122,15 +178,11 @@
                     IntersectProperty = ref2Property,
                     Entity = ref1
                 };
-                var refs = new[] { ref2 };
-                if (create)
-                {
-                    request.Added = refs;
-                }
-                else
-                {
-                    request.Removed = refs;
-                }
+                // A list with nothing in it is left unset.
+                if (added.Length > 0)
+                    request.Added = added;
+                if (removed.Length > 0)
+                    request.Removed = removed;
                 if (pleaseWait != null)
                     request.WaitWindow = pleaseWait();
                 if (completed != null)
@@ -148,7 +200,7 @@
                 Exception error = null;
                 try
                 {
-                    AddRecord(entityName, ref2Property, ref1, ref2, create);
+                    ApplyChanges(entityName, ref2Property, ref1, added, removed);
                 }
                 catch (Exception x)
                 {
